The completion cache confuses assemblies whose names contain a dot when they are requested without a file extension. Asking for "System.Xml" is treated as asking for "System", so completion can get the wrong assembly, the wrong XML documentation, or store an assembly under another one's name. A dotted assembly name should be kept whole, and "System.Xml" and "System.Xml.dll" should share one entry that is separate from "System". Only the module extensions .dll, .exe, .netmodule and .winmd, in any letter case, should be ignored when names are matched. Requests with those extensions must keep matching as they do today.

GetOrLoadAssembly begins by turning its fileName argument into name with Path.GetFileNameWithoutExtension. That name identifies the assembly in the cache, and it is also the name under which the XML documentation is looked up. The comment on AssemblyDictionary promises that "System.Xml.dll" and "system.xml" share one entry, so the class clearly means to accept names without an extension as well as file names.

The promise does not hold. Path.GetFileNameWithoutExtension knows nothing about assemblies and removes whatever follows the last dot. For "System.Xml.dll" it returns "System.Xml", which is right. For "system.xml" it returns "system", because it takes ".xml" for an extension. Since the dictionary compares keys case-insensitively, that request lands on the entry for "System" and not on the one for "System.Xml".

The damage depends on the order of requests. If "System.dll" is already cached, a request for "System.Xml" finds the key "System" on the first cache check and gets the wrong assembly, before anything is located on disk. If "System.Xml" comes first and the locator resolves it, its contents are stored under "System", and a later request for the real "System.dll" receives them. That second case matters even for callers that always pass a path. EditorProjectContext calls GetAssembly with fullPath and filePath, and such a correct request can still hit an entry that an earlier bare name has spoiled. "System.Core" and "System.Data" collapse to the same key in the same way.

FetchXmlProvider suffers from the same shortened name. It asks the locator for assemblyName + ".xml", so a request for the bare name "System.Xml" looks for "System.xml", the documentation of a different assembly. With the whole name it looks for "System.Xml.xml". Correcting the name where it is computed therefore settles both the cache key and the documentation lookup, and FetchXmlProvider needs only a comment that states what it relies on.

The fix is to remove an extension only when it is one that a module file carries. I put this rule in a small helper, GetAssemblyName, which takes the result of Path.GetExtension and checks it against a fixed set of four values: .dll, .exe, .netmodule and .winmd. If the extension is in the set, the helper returns Path.GetFileNameWithoutExtension as before. Otherwise it returns Path.GetFileName, which still drops any directory part but keeps the text after the last dot. The set ignores case, so "SYSTEM.XML.DLL" is handled like "System.Xml.dll".

I considered deriving the key from the located path, because a file on disk normally has a real extension. That would mean calling the locator before the first cache check, so every cache hit would pay for a file lookup. Another option is to use the identity stored in the module itself, but that requires reading the module before the cache can be consulted, which defeats the cache. Deciding from the requested string keeps the order described at the top of the file: check the cache, locate and read the module, then check again and load.

Two inputs show the difference. For "System.Xml", the present code computes "System", while the new code sees the extension ".Xml", does not find it in the set and returns "System.Xml". For a path ending in "System.Xml.dll", both versions compute "System.Xml", so the path and the bare name now meet in one entry. Plain "System" has an empty extension, which is not in the set, and it stays "System" in both versions.

There are a few edges. A bare name that really ends in ".dll" or ".exe" cannot be told apart from a file name, and it loses that ending just as it does now. A file with an extension outside the set, such as "Plugin.tmp", is now keyed as "Plugin.tmp" instead of "Plugin", and its documentation is looked up under that longer name. I accept this because nothing in the string separates that case from a dotted assembly name. A null argument still produces a null name, since the Path methods return null for null and the set simply reports that it does not contain it.

The set is created in the static constructor with the other static fields and is never modified afterwards, so prefetch threads can read it at the same time without taking a lock. The signature of GetAssembly does not change. The comments that describe the key as the file name without extension need rewording, because that description is the very assumption that causes the collision.

Tests should pin the collision in both orders: load "System.dll" and then ask for "System.Xml", and do the reverse, each time checking the AssemblyName of the result. Because the cache is static, each order needs a fresh process or application domain, or a separate pair of assemblies. Another test should check that "System.Xml" and "SYSTEM.XML.DLL" return the same instance. Whether the locator resolves bare names in the test environment still has to be checked, since these cases depend on it.

@@ -1,6 +1,8 @@
 /*
  * Keeps a process-wide cache of NRefactory unresolved assemblies built from Mono.Cecil modules,
- * keyed by file name without extension and compared case-insensitively. GetAssembly and Prefetch
+ * keyed by simple assembly name and compared case-insensitively. That name is the file name without
+ * its module extension (.dll, .exe, .netmodule or .winmd). Any other text after the last dot belongs
+ * to the name, as in "System.Xml", and is kept. GetAssembly and Prefetch
  * both hold PrefetchSync and then call GetOrLoadAssembly. GetOrLoadAssembly checks the cache under
  * CecilSync, then locates and reads the module outside that lock. It then checks the cache again
  * and loads the module through the shared CecilLoader under the same lock.
@@ -20,7 +22,8 @@
     internal abstract class CSharpCompletionDataCache
     {
         /// <summary>
-        /// Keyed by name without extension, so "System.Xml.dll" and "system.xml" share one entry;
+        /// Keyed by the result of GetAssemblyName, so "System.Xml.dll" and "system.xml" share one
+        /// entry, and "System.dll" has an entry of its own;
         /// read and written under CecilSync.
         /// </summary>
         private static readonly Dictionary<string, CSharpAssembly> AssemblyDictionary;
@@ -28,6 +31,11 @@
         private static readonly CecilLoader CecilLoader;
         private static readonly object CecilSync;
         private static readonly ILogger Log;
+        /// <summary>
+        /// The extensions that are removed from a requested file name. Never modified after the static
+        /// constructor, so parallel prefetch threads read it without a lock.
+        /// </summary>
+        private static readonly HashSet<string> ModuleExtensions;
         private static readonly object PrefetchSync;
 
         public static CSharpAssembly GetAssembly(string name)
@@ -60,6 +68,13 @@
             CecilLoader = new CecilLoader();
             CecilSync = new object();
             Log = LogManager.GetLogger("IntelliSense.Basic.CSharp.IDE");
+            ModuleExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".dll",
+                ".exe",
+                ".netmodule",
+                ".winmd"
+            };
             PrefetchSync = new object();
         }
 
@@ -72,6 +87,8 @@
             if (XmlProviders.ContainsKey(assemblyName))
                 return (XmlProviders[assemblyName]);
 
+            // assemblyName is the whole dotted name, so "System.Xml" looks for "System.Xml.xml" and
+            // not for the documentation of "System".
             var path = CSharpAssemblyLocator.LocateFile(assemblyName + ".xml");
 
             if (!File.Exists(path))
@@ -88,9 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a path, a file name or a bare assembly name to the simple assembly name, which is
+        /// used both as the cache key and to find the XML documentation.
+        /// </summary>
+        private static string GetAssemblyName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+
+            if (ModuleExtensions.Contains(extension))
+                return Path.GetFileNameWithoutExtension(fileName);
+
+            // In a bare name such as "System.Xml" the text after the last dot is not an extension;
+            // removing it would give the name of a different assembly.
+            return Path.GetFileName(fileName);
+        }
+
         private static CSharpAssembly GetOrLoadAssembly(string fileName)
         {
-            var name = Path.GetFileNameWithoutExtension(fileName);
+            var name = GetAssemblyName(fileName);
 
             lock (CecilSync)
             {
